Comparing two long scripts can exhaust memory. The diff builds a full table of common-subsequence lengths with one integer for every pair of lines. That is about 400 MB for two 10,000-line files, and larger inputs fail outright. The comparison should need memory roughly proportional to the number of lines, not to their product. It must still report a shortest set of deleted and inserted runs, in order, with the same flags and results shape. Where several equally short diffs exist, the runs reported may be placed differently than today.

The work starts in `Lcs`. It allocates `int[a.Length + 1, b.Length + 1]` and fills it from the bottom right, so that `len[x, y]` holds the longest common subsequence of A from line x and B from line y. It then walks forward from (0, 0). Where the lines are equal it takes the match. Otherwise it marks a line of A as modified when `len[i + 1, j] >= len[i, j + 1]`, and a line of B when not. The walk is correct and gives a minimal diff. The cost is the table: its size is the product of the two line counts. For two 10,000-line scripts that is a hundred million ints, about 400 MB, and a little beyond that the allocation fails. The callers compare whole script texts, so inputs of that size are realistic.

The walk needs only a few table entries along its path, but it needs them from every row. So the table cannot be thinned while keeping this exact forward walk. I use a divide-and-conquer split over the lines of A instead. One row of lengths is computed forward over the top half of A and one backward over the bottom half, each against the current range of B. Each pass keeps just two rows of `upperB - lowerB + 1` ints and swaps them. Adding the two rows at every position k of B shows where an optimal path crosses the middle of A. The problem then recurses on the two quarters it leaves. Total time stays proportional to the product of the line counts. Memory becomes linear, plus a recursion depth of about log2 of A's length.

I considered cheaper options that the code suggests. Stripping the common prefix and suffix and then running the old table on the middle helps when two versions differ in one place. It does nothing when changes are scattered through a long file, which is exactly when the table is largest. I still use that stripping at the top of every recursive call. Equal lines at both starts or both ends always belong to some longest common subsequence. The prefix part matches what the old walk does anyway, since the walk takes equal lines first. The stripping also shrinks the ranges cheaply before any rows are computed.

The recursive `Lcs` takes half-open ranges: lowerA to upperA and lowerB to upperB. The two-argument `Lcs` keeps its name and signature and calls the ranged one with the whole texts, so `DiffText` needs no change. The marks written are the same kind as today: only `true`, and only inside `a.modified` and `b.modified` for indices below each `Length`. `CreateDiffs` keeps relying on the entry one past the end being false. That entry is never written, so its comment stays true.

After stripping there are three cases. If either range is empty, everything left in the other is modified. If A has exactly one line left, that line survives only if B's range contains it. In that case I keep it against the first equal line of B and mark every other line of B. Otherwise A has at least two lines, so `midA = (lowerA + upperA) / 2` lies strictly inside, both halves are shorter, and the recursion ends. Without the single-line case, a one-line A would split into an empty top and an unchanged bottom, and the recursion would never finish.

The forward helper returns `prev[k]`: the subsequence length of A's top half against the first k lines of B's range. Entry 0 is never written and stays zero. The backward helper returns the length of A's bottom half against B from `lowerB + k` to the end. Its entry n stays zero. Both fill entries that depend only on the previous row and on the neighbour already written in the same row, so reusing the swapped array is safe. The best split takes the first k with the largest sum, using strict `>`.

Take A as "p\nq" and B as "q\np", coded [0, 1] and [1, 0]. Today, at (0, 0), `len[1, 0]` and `len[0, 1]` are both 1, and the `>=` deletes p. The walk then matches q and inserts p. The items are StartA 0, StartB 0 with one line deleted, and StartA 2, StartB 1 with one line inserted. With the new code nothing is stripped and midA is 1. The forward row over [p] is 0, 0, 1 and the backward row over [q] is 1, 0, 0, so the sums are 1, 0, 1 and k = 0 wins. The top quarter has A's p against an empty B and marks it. The bottom quarter strips the matching q and marks B's trailing p. The two items are the same as today.

Take A as "b" and B as "b\nb". Today the walk matches the first lines and then inserts B's line 1, giving one item at StartA 1, StartB 1 that inserts one line. The new prefix strip consumes the pair of b lines. The A range is then empty, so B's line 1 is marked, and the item is identical.

Identical output is not guaranteed in general. When several longest common subsequences exist, the suffix strip and the chosen split may keep a different one than the old `>=` preference would. The number of deleted and inserted lines stays minimal, and the runs still come in order. Only their placement within an ambiguous stretch can move, which is why the task says so. I also add a sentence to the `DiffText` summary so callers are not led to expect a particular choice.

The class summary gains a remark on memory, and the `Lcs` comment now says how the work is split. The new helpers sit after `CreateDiffs` with summaries in the file's style. They use only `Math.Max`, which the old code already calls, and the `data` field already used on `DiffData`. No import is needed.

Tests should cover several cases. Identical texts must yield no items. One side empty must yield a single run. A one-line A against a B that contains it twice must keep only one copy. Every case should check that the number of changed lines equals the old table's result, including the two examples above. A large random pair should confirm that the deleted and inserted totals match a brute-force subsequence length. A pair of several thousand lines each should run without the large allocation. A check that mapping unmarked lines yields equal codes in order would catch any off-by-one in the ranges.

@@ -4,7 +4,7 @@
 {
   /// <summary>
   /// Line diff of two texts: a longest common subsequence over the lines, reported as runs of
-  /// changed lines.
+  /// changed lines. The memory needed grows with the number of lines, not with their product.
   /// </summary>
   public class Diff
   {
@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Compares the lines after trimming them, dropping their white space or ignoring their case,
-    /// as the flags say. The runs come in order.
+    /// as the flags say. The runs come in order. Where several shortest diffs exist, any one of
+    /// them may be reported.
     /// </summary>
     public static Item[] DiffText(string textA, string textB, bool trimSpace, bool ignoreSpace, bool ignoreCase)
     {
@@ -58,27 +59,63 @@
 
     /// <summary>
     /// Marks as modified every line that is not in a longest common subsequence of the two.
+    /// Splits the lines of a in halves, so only rows of lengths are kept, never a whole table.
     /// </summary>
     private static void Lcs(DiffData a, DiffData b)
     {
-      // len[x, y] is the length of the longest common subsequence of a from x and b from y.
-      int[,] len = new int[a.Length + 1, b.Length + 1];
-      for (int x = a.Length - 1; x >= 0; x--)
-        for (int y = b.Length - 1; y >= 0; y--)
-          len[x, y] = a.data[x] == b.data[y] ? len[x + 1, y + 1] + 1 : Math.Max(len[x + 1, y], len[x, y + 1]);
+      Lcs(a, 0, a.Length, b, 0, b.Length);
+    }
 
-      int i = 0, j = 0;
-      while (i < a.Length || j < b.Length)
+    /// <summary>
+    /// Does the same for the lines of a from lowerA and of b from lowerB up to, not including,
+    /// upperA and upperB.
+    /// </summary>
+    private static void Lcs(DiffData a, int lowerA, int upperA, DiffData b, int lowerB, int upperB)
+    {
+      // Lines equal at both starts or both ends belong to a longest common subsequence.
+      while (lowerA < upperA && lowerB < upperB && a.data[lowerA] == b.data[lowerB])
       {
-        if (i < a.Length && j < b.Length && a.data[i] == b.data[j])
-        {
-          i++;
-          j++;
-        }
-        else if (j == b.Length || (i < a.Length && len[i + 1, j] >= len[i, j + 1]))
-          a.modified[i++] = true;
-        else
-          b.modified[j++] = true;
+        lowerA++;
+        lowerB++;
+      }
+      while (lowerA < upperA && lowerB < upperB && a.data[upperA - 1] == b.data[upperB - 1])
+      {
+        upperA--;
+        upperB--;
+      }
+
+      if (lowerA == upperA || lowerB == upperB)
+      {
+        while (lowerA < upperA)
+          a.modified[lowerA++] = true;
+        while (lowerB < upperB)
+          b.modified[lowerB++] = true;
+      }
+      else if (upperA - lowerA == 1)
+      {
+        // A single line of a is kept against its first copy in b, if there is one.
+        int keep = -1;
+        for (int y = lowerB; y < upperB && keep < 0; y++)
+          if (b.data[y] == a.data[lowerA])
+            keep = y;
+        if (keep < 0)
+          a.modified[lowerA] = true;
+        for (int y = lowerB; y < upperB; y++)
+          if (y != keep)
+            b.modified[y] = true;
+      }
+      else
+      {
+        // Split a in the middle and b where the two halves together keep the most lines.
+        int midA = (lowerA + upperA) / 2;
+        int[] front = ForwardLengths(a, lowerA, midA, b, lowerB, upperB);
+        int[] back = BackwardLengths(a, midA, upperA, b, lowerB, upperB);
+        int best = 0;
+        for (int k = 1; k <= upperB - lowerB; k++)
+          if (front[k] + back[k] > front[best] + back[best])
+            best = k;
+        Lcs(a, lowerA, midA, b, lowerB, lowerB + best);
+        Lcs(a, midA, upperA, b, lowerB + best, upperB);
       }
     }
 
@@ -110,5 +147,45 @@
       }
       return (Item[])items.ToArray(typeof(Item));
     }
+
+    /// <summary>
+    /// Gives, for each k, the length of the longest common subsequence of the lines of a from
+    /// lowerA to upperA and the first k lines of b from lowerB.
+    /// </summary>
+    private static int[] ForwardLengths(DiffData a, int lowerA, int upperA, DiffData b, int lowerB, int upperB)
+    {
+      int n = upperB - lowerB;
+      int[] prev = new int[n + 1];
+      int[] cur = new int[n + 1];
+      for (int x = lowerA; x < upperA; x++)
+      {
+        for (int k = 1; k <= n; k++)
+          cur[k] = a.data[x] == b.data[lowerB + k - 1] ? prev[k - 1] + 1 : Math.Max(prev[k], cur[k - 1]);
+        int[] swap = prev;
+        prev = cur;
+        cur = swap;
+      }
+      return prev;
+    }
+
+    /// <summary>
+    /// Gives, for each k, the length of the longest common subsequence of the lines of a from
+    /// lowerA to upperA and the lines of b from lowerB + k to upperB.
+    /// </summary>
+    private static int[] BackwardLengths(DiffData a, int lowerA, int upperA, DiffData b, int lowerB, int upperB)
+    {
+      int n = upperB - lowerB;
+      int[] prev = new int[n + 1];
+      int[] cur = new int[n + 1];
+      for (int x = upperA - 1; x >= lowerA; x--)
+      {
+        for (int k = n - 1; k >= 0; k--)
+          cur[k] = a.data[x] == b.data[lowerB + k] ? prev[k + 1] + 1 : Math.Max(prev[k], cur[k + 1]);
+        int[] swap = prev;
+        prev = cur;
+        cur = swap;
+      }
+      return prev;
+    }
   }
 }
